The tournament banner is torn down and built again in full whenever the item's state changes, even though the tournament on show is still the same. Its background, icon and info button are thrown away and recreated with the content, so a web icon starts over and a press on the info button can be lost. When only the state changes, just the item's content should be replaced, and the banner's View should stay the same node. A different tournament, or a different icon for the new state, must still refresh the whole banner.

The per-frame check in Update treats two different events as one. It asks the item to bring its state up to date and then calls Rebuild if either the tournament or the state differs from what is shown. Rebuild knows nothing about which of the two was true. It removes m_View, makes a new one, and goes through background, content, icon and info button from the start. For a new tournament that is right. For a new state of the same tournament most of that work recreates what was already there.

The cost is more than a few objects. When the icon's style carries a SpriteRequest, the banner uses UIWebImage, and a fresh UIWebImage probably begins its loading or its placeholder again, which shows as a blink. The info button is a new object too, so a press that begins on the old button and ends after the state change has probably nothing left to land on. Tournament states tend to change while the player is looking at the banner, so this happens at an awkward moment.

What really depends on the state is the part the item builds through CreateContentView. The background style is a fixed name, and the info button's handler reads m_Item.Tournament when it runs, so neither goes stale when the state moves on. The icon is less certain: GetIconStyle receives the tournament, but it is a method of the item, and an item could well pick a style by its own state. I want to split the banner along that line without assuming the icon never moves.

So Rebuild stays the full build, and a second step, RebuildContent, replaces only the content. Update picks between them: a different tournament goes to Rebuild as before, and a different state of the same tournament goes to RefreshState. That method first asks whether the icon has changed and falls back to Rebuild if so. Otherwise it records the new state and rebuilds the content alone. An item whose icon follows its state therefore keeps getting the refresh it gets today.

Drawing order needs care. The content is created after the background and before the icon and the button, so it presumably lies between them. If I removed the content node and created another directly under m_View, it would become the last child and could cover the icon and the button. I therefore put a permanent node, m_ContentLayer, where the content sits now, and create and remove the content inside it. The layer keeps its place among its siblings while its child comes and goes. The price is one extra level of nesting.

I consider making Rebuild itself clever, so that it skips the frame when the tournament is unchanged. I decide against it because Rebuild is protected and virtual. A derived banner that calls the base method and then adds its own nodes to View relies on View being new each time, and a Rebuild that sometimes keeps the old view would make such nodes pile up. Keeping Rebuild's meaning and giving the smaller step its own virtual method avoids that.

There is a matching risk on the other side. The boost, party, MTT, roulette and weekly banner classes all derive from this one. If any of them overrides Rebuild to add something that depends on the state, that addition no longer follows a change of state alone. It still has to be checked whether one does, and such code would move to RebuildContent. I say so in the comment on the new method, since that is where the next author of a banner will look.

The icon comparison has two parts. Comparing the style with m_ShownIcon catches an item that returns another style object. That alone misses a style whose SpriteRequest is set or cleared on the same object, which today leads to a different image class at the next state change. So I also remember whether the icon was built as a web image and compare that. If some item creates a new style object on each call, the comparison always reports a change and the banner is built in full, which is no worse than now.

Take a banner showing tournament A in state S1, with a web icon, when the state becomes S2. Under the present condition the tournament test is false, the state test is true, and Rebuild runs: the view is removed, and the background, content, icon and button are all made again. Under the new branches the first test is false and the second true. GetIconStyle returns the same style, which still has its request, so IsIconChanged gives false. Only the content node is replaced, and the icon at position 16, 16 with its size of 96 by 96 is left alone.

Now take the same banner when the item moves from A to B, whether or not the state moves as well. The present condition is true at its first half and Rebuild runs. The new first branch is the same test and makes the same call, and the state branch is not reached because it is an else. A change of both values in one frame therefore leads to one full build and never to a full build followed by a second pass over the content.

A missing tournament is the remaining case. Rebuild already creates the content before it returns early for null, so such a banner has content but no icon. If its state changes while the tournament stays null, IsIconChanged returns false before calling GetIconStyle, which matches the present code in never asking for the icon of a null tournament. The content is then replaced as usual. Once a tournament arrives, the first branch sees the difference and builds everything.

The bookkeeping of m_Content has one trap. Removing the old view takes the content with it, so a reference kept across a full build would point at a node that is already gone, and RebuildContent would try to remove it again. Rebuild therefore clears m_Content before the new layer is made. View also changes slightly for anyone who holds on to it: it now survives a change of state and is replaced only by a full build. I adjust its comment, and the class comment, to say this.

A test should pin down which nodes survive. After a change of state alone, View should be the same node as before, CreateContentView should have been called once more with a new node, and the icon and button should be the same objects. After a change of tournament, or a change of state for which GetIconStyle returns another style, View should be a new node. Two more cases are worth having: a state change with a null tournament must not call GetIconStyle, and the content must still lie below the info button after several state changes.

@@ -5,8 +5,9 @@
     /// <summary>
     /// The news-feed banner of a tournament schedule: a framed tile with the tournament's icon, an
     /// info button opening the item's tooltip, and the content the item builds for its state. The
-    /// item's state is checked every frame and the banner is built again when the shown tournament
-    /// or state changes.
+    /// item's state is checked every frame: another tournament builds the whole banner again, another
+    /// state of the same tournament replaces only the content, unless the item has picked another
+    /// icon for it.
     /// </summary>
     public class UITournamentBannerView<TInfo, TSelf> : UINode
         where TInfo : TournamentInfo
@@ -22,7 +23,11 @@
         private TournamentsBannerItem<TInfo, TSelf> m_Item;
         private TInfo m_ShownTournament;
         private TournamentBannerState m_ShownState;
+        private UIStyle m_ShownIcon;
+        private bool m_ShownIconIsWeb;
         private UINode m_View;
+        private UINode m_ContentLayer;
+        private UINode m_Content;
         #endregion
 
         #region Properties
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// The node the item's content is built in.
+        /// The node the banner is built in, the item's content included. It stays the same while only
+        /// the content is replaced; building the whole banner again makes a new one.
         /// </summary>
         public UINode View
         {
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Builds the banner for the item's current tournament and state.
+        /// Builds the whole banner for the item's current tournament and state.
         /// </summary>
         protected virtual void Rebuild()
         {
@@ -69,13 +75,16 @@
             }
 
             m_ShownTournament = m_Item.Tournament;
+            // The old content went away together with the old view.
+            m_Content = null;
             m_ShownState = m_Item.State;
 
             m_View = UINode.Create(this, "view", RectInLCS);
             UIImage.Create(m_View, "background", m_View.RectInLCS, UIRender.GetStyle("news_feed_tournaments_banner_bg"));
 
-            UINode content = UINode.Create(m_View, "content", m_View.RectInLCS);
-            m_Item.CreateContentView(content);
+            // The layer keeps the content's place below the icon and the info button.
+            m_ContentLayer = UINode.Create(m_View, "content_layer", m_View.RectInLCS);
+            RebuildContent();
 
             TInfo tournament = m_ShownTournament;
             if (tournament == null)
@@ -84,11 +93,13 @@
             }
 
             UIStyle icon = m_Item.GetIconStyle(tournament);
+            m_ShownIcon = icon;
+            m_ShownIconIsWeb = IsWebIcon(icon);
             if (icon != null)
             {
                 Rect iconRect = new Rect(PADDING, PADDING, ICON_SIZE, ICON_SIZE);
                 // Icons fetched over the network go through the web image; atlas icons are plain.
-                if (icon.StateNormal != null && icon.StateNormal.SpriteRequest != null)
+                if (m_ShownIconIsWeb)
                     UIWebImage.Create(m_View, "icon", iconRect, icon, false);
                 else
                     UIImage.Create(m_View, "icon", iconRect, icon);
@@ -103,6 +114,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the item's content for its current state and leaves the rest of the banner alone.
+        /// Runs without Rebuild when only the state has changed, so whatever a banner adds for a
+        /// state belongs here.
+        /// </summary>
+        protected virtual void RebuildContent()
+        {
+            if (m_Content.IsNotNULL())
+            {
+                m_Content.Remove();
+            }
+
+            m_Content = UINode.Create(m_ContentLayer, "content", m_ContentLayer.RectInLCS);
+            m_Item.CreateContentView(m_Content);
+        }
         #endregion
 
         #region Private methods
@@ -114,10 +141,46 @@
             }
 
             m_Item.UpdateCurrentState();
-            if (m_Item.Tournament != m_ShownTournament || m_Item.State != m_ShownState)
+            if (m_Item.Tournament != m_ShownTournament)
             {
                 Rebuild();
             }
+            else if (m_Item.State != m_ShownState)
+            {
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the new state of the tournament that is already on the banner.
+        /// </summary>
+        private void RefreshState()
+        {
+            // The icon lies outside the content, so another icon needs the whole banner.
+            if (IsIconChanged())
+            {
+                Rebuild();
+                return;
+            }
+
+            m_ShownState = m_Item.State;
+            RebuildContent();
+        }
+
+        private bool IsIconChanged()
+        {
+            if (m_ShownTournament == null)
+            {
+                return false;
+            }
+
+            UIStyle icon = m_Item.GetIconStyle(m_ShownTournament);
+            return icon != m_ShownIcon || IsWebIcon(icon) != m_ShownIconIsWeb;
+        }
+
+        private static bool IsWebIcon(UIStyle _Icon)
+        {
+            return _Icon != null && _Icon.StateNormal != null && _Icon.StateNormal.SpriteRequest != null;
         }
         #endregion
     }
